The rule that logger settings cannot change once the logger has started is written out separately in each of the four settings: path, session name, serializer and inheritable. Each copy carries its own check, its own throw and its own property name, so a new or corrected setting can easily miss part of the rule or report the wrong name. Please rework the settings so that the rule lives in one place and every setting goes through it. Callers must notice nothing: the same values are accepted or refused, with the same exception and the same message.

Each of the four setters on the options does the same three things: it tests `_isReadOnly` together with a comparison against the current value, throws `EAlreadyStarted` with its own `nameof` if both hold, and otherwise stores the value. The only real differences are the backing field, the property name and the way two values are compared. Everything else is one rule copied four times.

Nothing in those setters is wrong today. The weakness is that nothing holds the copies together. A fifth setting would start as a copy of one of these blocks, and a forgotten `_isReadOnly` test or a leftover `nameof(SessionName)` would compile without complaint. The first mistake lets a setting drift after start, and the second sends the reader of the exception to the wrong property.

The rule matters because of how the values are used. The session class builds itself from `options.Path` and `options.SessionName`, and later decides whether it is still valid by comparing the same two values. A setting that slipped past the check could therefore leave a running session at odds with its options. A rule with that weight deserves one definition.

I put the whole write behind a private generic method, `Assign`, which takes the backing field by reference, the new value, a flag saying whether that value differs, and the property name. It throws if the options are read-only and the value differs, and stores otherwise. Each setter becomes a single expression. A smaller helper that only throws would leave the store in every setter, and with it the chance of storing before checking or of forgetting the check. With check and store together, using the helper means getting the rule.

The comparison is the part I deliberately do not centralise. The obvious move is to let the helper call the default equality comparer for its type, but that would change results. The serializer is compared with `ReferenceEquals`, so a distinct instance that calls itself equal is refused once the options are read-only; a default comparer could accept it. The path is compared through whatever `!=` means between a `PathString` and the stored text, and that may not match plain string equality, for instance in case or separators. So each setter keeps its exact present expression and passes the outcome as `changed`.

That choice has one small consequence. Today the `&&` skips the comparison while the options are still writable; as an argument, it is evaluated on every write. For the string, the boolean and the reference check this has no effect beyond a trivial cost. For the path it relies on the `PathString` operator being an ordinary comparison without side effects, which it probably is, though it is worth a glance, including how it treats a null value if the type allows one. Passing a delegate would keep the skip, but it adds an allocation and noise to each setter for no gain I can justify.

The property name comes from `CallerMemberName`, which needs the `System.Runtime.CompilerServices` import. Inside a property accessor it yields the property's own name, so `Path` gives "Path", just as `nameof(Path)` does now. This removes the one piece of text most likely to go stale when a block is copied. `EAlreadyStarted` keeps its signature, accessibility and wording, since other logger code may well use it too.

The path setter needs an explicit type argument. Its field is a string while the incoming value is a `PathString`, and type inference does not go through a user-defined conversion to reconcile the two. Writing `Assign<string>` makes the value convert at the call, the same conversion that the plain assignment performs today. The other three setters have matching types on both sides and need no annotation.

Take read-only options whose session name is "svc". Setting "svc" again makes the comparison false, so the present setter falls through and stores the same text, and the new one does exactly that inside `Assign`. Setting "worker" makes it true, and both versions throw an `InvalidOperationException` whose message reads "Non è consentito modificare la proprietà SessionName dopo la creazione del RelationalLogger." In both cases the throw comes before the store, so the name is still "svc" afterwards.

The comment about comparing the serializer by reference still holds, so it stays beside the property that has this peculiarity, now above the one-line setter. The description of `Assign` says why the caller decides what counts as a change, because otherwise someone will be tempted to simplify that parameter away. I also leave the check and the store as two separate steps, as they are now; this work makes no new promise about threads that configure and start the logger at the same time.

Tests should pin the behaviour of each setting rather than the helper. For all four, a different value on read-only options throws, the message contains that property's name, and the old value survives; writing the current value back does not throw. While the options are writable, any value is stored. The serializer needs one more case, with two separate instances that report themselves equal: the second must still be refused once the options are read-only. That case is the one that would catch a later switch to a default comparer.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace PelteVia.Extensions.Logging.Relational.Options
 {
@@ -33,51 +34,27 @@
 		public PathString Path
 		{
 			get => _path;
-			set
-			{
-				if (_isReadOnly && value != _path)
-					throw EAlreadyStarted(nameof(Path));
-
-				_path = value;
-			}
+			set => Assign<string>(ref _path, value, changed: value != _path);
 		}
 
 		public string SessionName
 		{
 			get => _sessionName;
-			set
-			{
-				if (_isReadOnly && value != _sessionName)
-					throw EAlreadyStarted(nameof(SessionName));
-
-				_sessionName = value;
-			}
+			set => Assign(ref _sessionName, value, changed: value != _sessionName);
 		}
 
 		public IRelationalLoggerSerializer Serializer
 		{
 			get => _serializer;
-			set
-			{
-				// The serializer is compared by reference, so an equivalent but distinct instance
-				// still throws once the options are read-only.
-				if (_isReadOnly && !ReferenceEquals(_serializer, value))
-					throw EAlreadyStarted(nameof(Serializer));
-
-				_serializer = value;
-			}
+			// The serializer is compared by reference, so an equivalent but distinct instance
+			// still throws once the options are read-only.
+			set => Assign(ref _serializer, value, changed: !ReferenceEquals(_serializer, value));
 		}
 
 		public bool Inheritable
 		{
 			get => _inheritable;
-			set
-			{
-				if (_isReadOnly && value != _inheritable)
-					throw EAlreadyStarted(nameof(Inheritable));
-
-				_inheritable = value;
-			}
+			set => Assign(ref _inheritable, value, changed: value != _inheritable);
 		}
 
 		internal RelationalLoggerOptions MarkReadOnly()
@@ -95,6 +72,30 @@
 				? (PathString)"Logs" / (System.IO.Path.GetFileNameWithoutExtension(procPath) + ".logx")
 				: null);
 
+		/// <summary>
+		/// Single write path for every setting. Once the options are read-only, a value that
+		/// differs from the current one is refused, while writing the current value again is
+		/// allowed.
+		/// </summary>
+		/// <param name="target">Backing field of the setting.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="changed">
+		/// Whether <paramref name="value"/> differs from the current value. Each setting decides
+		/// this itself, because the path, the plain values and the serializer are not compared in
+		/// the same way.
+		/// </param>
+		/// <param name="propName">Name of the setting, filled in by the compiler.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The options are read-only and the value differs from the current one.
+		/// </exception>
+		private void Assign<T>(ref T target, T value, bool changed, [CallerMemberName] string propName = "")
+		{
+			if (_isReadOnly && changed)
+				throw EAlreadyStarted(propName);
+
+			target = value;
+		}
+
 		internal static InvalidOperationException EAlreadyStarted(string propName) =>
 			new InvalidOperationException($"Non è consentito modificare la proprietà {propName} dopo la creazione del {nameof(RelationalLogger)}.");
 	}
